Start stages both enemies off screen with two near-identical blocks: each is placed at its slot, pushed a hard-coded 10 units right, and has its skeleton moved to match. The two blocks can drift apart, and the offset is a bare number written twice. The staging should be expressed once, with the offset named, while both enemies end up exactly where they do today.

Right now Start positions the corrupted antiquarian and saiph separately but in the same way. It sets the root position to the slot taken from secondEnemyTransformReference or firstEnemyTransformReference and adds Vector3.right * 10. Then it copies the root position onto the sprite control's SkeletonTransform, because the skeleton has its own transform. The only real difference is which sprite control is fetched: SpriteControl for the antiquarian, and CorruptedAnimalSpriteControl for saiph, which also gets SetLightToBlue. The duplication carries a risk. If the offset or the skeleton sync changes in one block and not the other, one enemy slides in from a different place, or its skeleton is left behind.

I want a small private helper that takes the enemy root, the skeleton transform and the slot position, and does the two-step placement followed by the skeleton sync. The offset becomes a named constant of 10f next to the helper. I pass the skeleton transform in rather than fetching a component inside the helper. I am not certain CorruptedAnimalSpriteControl derives from SpriteControl. Even if it does, the helper shouldn't have to know which control each enemy carries. Saiph already needs its CorruptedAnimalSpriteControl for the light, so it is fetched once and its SkeletonTransform is handed over. I keep the set-then-add sequence rather than folding it into one expression, so the stored position is computed exactly as before.

Ordering moves slightly. For the antiquarian, GetComponent<SpriteControl>() now runs before the root is moved instead of after, which only reads a reference. For saiph, SetLightToBlue now runs after both the root and the skeleton are placed, instead of between them. Changing the light colour should be unrelated to position, so this is probably harmless, but it is worth a glance in SetLightToBlue. The deferred callback that hides both enemies and animates saiph in is untouched. So are the later handlers that reuse saiphTransform and corruptedAntiquarianTransform, because both fields are still assigned in Start exactly as before.

Take a slot at (4, 1, 0) for the second enemy. Today the antiquarian root ends at (14, 1, 0) and its skeleton is set to (14, 1, 0). After the refactor the helper sets the root to (4, 1, 0), adds 10 on x, and copies (14, 1, 0) onto the skeleton, which is the same result. A first slot at (-2, 0, 0) puts saiph and its skeleton at (8, 0, 0) both before and after. A test, or a manual check in the scene, should confirm that each root and skeleton pair matches and sits 10 units right of its slot before the hide callback runs. It should also confirm that saiph still shows the blue light.

The two comments that explain the offset example and the skeleton sync move onto the helper's summary, with the offset now named, so they stay true.

@@ -126,27 +126,19 @@
             
             corruptedAntiquarianTransform = currentCorruptedAnimals.activeCorruptedAnimals[1].transform;
             
-            // Each enemy is placed at its slot and then 10 units to its right, so a slot at x = 4
-            // starts the enemy at x = 14 and the positioning animation can move it in.
-            corruptedAntiquarianTransform.position = secondEnemyTransformReference.value.position;
-            corruptedAntiquarianTransform.position += Vector3.right * 10;
-
-            // The skeleton has its own transform, so it is moved to match the root; otherwise it
-            // would stay at the old position.
-            corruptedAntiquarianTransform.GetComponent<SpriteControl>().SkeletonTransform.position =
-                corruptedAntiquarianTransform.position;
+            PlaceEnemyOffScreen(corruptedAntiquarianTransform,
+                corruptedAntiquarianTransform.GetComponent<SpriteControl>().SkeletonTransform,
+                secondEnemyTransformReference.value.position);
             
             saiphTransform = currentCorruptedAnimals.activeCorruptedAnimals.First().transform;
             
-            saiphTransform.position = firstEnemyTransformReference.value.position;
-            saiphTransform.position += Vector3.right * 10;
+            CorruptedAnimalSpriteControl saiphSpriteControl = saiphTransform.GetComponent<CorruptedAnimalSpriteControl>();
+            
+            PlaceEnemyOffScreen(saiphTransform, saiphSpriteControl.SkeletonTransform,
+                firstEnemyTransformReference.value.position);
 
             //Set Light to blue color
-            CorruptedAnimalSpriteControl saiphSpriteControl = saiphTransform.GetComponent<CorruptedAnimalSpriteControl>();
-            
             saiphSpriteControl.SetLightToBlue();
-
-            saiphSpriteControl.SkeletonTransform.position = saiphTransform.position;
 
             // Both enemies are hidden in a deferred callback, then saiph is animated to the first
             // slot, and only when that finishes is the next dialogue unlocked.
@@ -165,6 +157,22 @@
             // SecondDialogueSequenceEnded and the third-sequence handlers disable this canvas
             // again when the player is meant to act.
             dialogueInputCanvas.enabled = true;
+        }
+
+        private const float EnemyOffScreenOffset = 10f;
+
+        /// <summary>
+        /// Places an enemy at its slot and then EnemyOffScreenOffset units to its right, so a slot
+        /// at x = 4 starts the enemy at x = 14 and the positioning animation can move it in. The
+        /// skeleton has its own transform, so it is moved to match the root; otherwise it would
+        /// stay at the old position.
+        /// </summary>
+        private void PlaceEnemyOffScreen(Transform enemyTransform, Transform skeletonTransform, Vector3 slotPosition)
+        {
+            enemyTransform.position = slotPosition;
+            enemyTransform.position += Vector3.right * EnemyOffScreenOffset;
+
+            skeletonTransform.position = enemyTransform.position;
         }
 
 
